In the MaximumPowerOutput communication classes, the program-dependent calls for PeakClippingEnabled (4.0), AgcoEnabled (5.0) and BroadbandMpo (5.0, read and write) each handle one program only. Anyone who needs the same parameter for several hearing programs has to repeat the call or write a loop, which breaks up the chained style these classes are built for. It should be possible to name several programs in one call and keep chaining. The requests should go out once per program, in the order given, and a write should put the same value in every named program. Existing single-program calls must behave exactly as they do now.

Each of the four methods I care about makes exactly one call on RequestBuilder and passes a single program to it. The PeakClippingEnabled read issues ReadScalar with 4, 10, 1, ClientOutput and the program. The AgcoEnabled read does the same with 4, 4, 1. The BroadbandMpo pair uses 4, 2, 4 with ClientInput, and the write adds the step value after the program. Each then returns the same instance, so calls can be strung together on one builder.

That chain works well when the programs are fixed when the code is written. It works badly when they come from a collection. A caller holding a list of programs has to leave the fluent expression, loop over the list, and pick the chain up again afterwards. Nothing in the builder calls requires this, because repeating a scalar read with another program is already what a longer chain does. The gap is only in the shape of the methods.

I want overloads under the existing names that take an IEnumerable of int. The file already imports System.Collections.Generic and uses IEnumerable for vector writes, so the type fits the style and no new import is needed. A separate method name would make the feature harder to find. A params array is tempting, but it would also let someone call the read with no argument at all. That would compile and add nothing to the request, which is a poor trap to leave in a public method.

Inside each overload I loop over the programs and call the single-program method of the same name, not RequestBuilder itself. The parameter numbers then stay in one place per operation. The header warns that numeric IDs shift between versions, so a second copy of 4, 10, 1 or 4, 2, 4 is exactly what I don't want. These methods are virtual as well, so a derived class that overrides the single-program form has its behaviour picked up by the new form without extra work.

Take a BroadbandMpo read for programs 0 and 2. Today the caller writes GetBroadbandMpo(0).GetBroadbandMpo(2), and the builder receives ReadScalar(4, 2, 4, ClientInput, 0) followed by ReadScalar(4, 2, 4, ClientInput, 2). With the new overload the caller passes a sequence holding 0 and 2, and the builder receives the same two calls in the same order. The result is still the communication object, so the next read can follow directly.

For a write, SetBroadbandMpo(step, 0) today ends in WriteScalar(4, 2, 4, ClientInput, 0, step). Giving the overload the same step with programs 0 and 1 ends in that call and then the same call with 1 in place of 0. The existing comment points out that the method takes value then program while WriteScalar wants program then value. Going through the single-program setter means that swap still happens in one place. One value for all named programs is the simple meaning. Someone who wants different values per program can still chain separate writes.

An empty sequence adds no request and returns the instance, which is the natural result of looping over nothing. Duplicates are passed through as duplicates, just as a repeated call would be, because dropping them silently would hide something the caller asked for. The program index is still not range checked here. If the builder rejects one program partway through, the calls for earlier programs have already reached it, which is also how a chain behaves today.

Existing calls keep their meaning. An int argument matches the int overload exactly and has no conversion to a sequence of ints, so overload resolution does not change. Other versions of this service have the same int program form of these calls, and they are separate classes that this leaves alone. One thing still to check is whether any code looks these methods up by bare name through reflection, since a second overload would make such a lookup ambiguous. I think it unlikely.

The header comment needs attention too. It says the Communication classes turn each Get or Set call into a single builder call, which stops being true for a call that names several programs. I add a sentence saying that such an overload makes one call per program in the order given. I am limiting the work to these four operations. Other program-dependent methods on the two classes, such as the 5.0 ChannelMpo write, can probably take the same form later, but they are not part of this.

A test should use a recording builder and compare the calls from the new form with those from the equivalent chain, including arguments and order, for all four operations. Programs in a non-ascending order such as 2 then 0 would prove that the order is kept. I would also pin down that an empty sequence records nothing, that the returned object is the same instance, and that the write passes the same step for each program.

@@ -3,7 +3,9 @@
  * addressed by service number 4, a parameter number and a FapiParameterType. The Communication
  * classes turn each Get or Set call into a ReadScalar, ReadVector, WriteScalar or similar call on
  * the inherited RequestBuilder, then return the same instance so several calls can be chained onto
- * one builder. SettingViewer_4_0 builds read-only accessors over one FapiRequest, each bound to a
+ * one builder. An overload that takes a sequence of programs makes one such call per program, in
+ * the order given.
+ * SettingViewer_4_0 builds read-only accessors over one FapiRequest, each bound to a
  * numeric ID and to a step table or number format, and Parameters_5_0 pairs each numeric ID with a
  * named ID. Numeric IDs shift between versions (AgcoReserve is ProductInput 12 in the 4.0 viewer
  * but 10 in 5.0), so IDs must come from the class for the version in use.
@@ -35,6 +37,22 @@
                 // specific to 4.0. The program index is forwarded as the last argument without any
                 // range check in this method.
                 RequestBuilder.ReadScalar(4, 10, 1, FapiParameterType.ClientOutput, program);
+                // Chaining return.
+                return this;
+            }
+
+            /// <summary>
+            /// Gets the value of the parameter "MaximumPowerOutput.PeakClippingEnabled" for each of the given programs.
+            /// </summary>
+            public virtual MaximumPowerOutput.Communication_4_0 GetPeakClippingEnabled(IEnumerable<int> programs)
+            {
+                // Delegates to the single-program read, so the 4.0 specific ID is stated only
+                // there. An empty sequence adds no read.
+                foreach (int program in programs)
+                {
+                    GetPeakClippingEnabled(program);
+                }
+
                 // Returning this lets a caller chain reads, e.g.
                 // GetPeakClippingEnabled(0).GetUsedNumberOfLogicalMpoChannels(), so both calls go
                 // to the same RequestBuilder.
@@ -358,6 +376,22 @@
                 // the program index is passed last, unchecked, exactly as in the 4.0
                 // program-dependent read.
                 RequestBuilder.ReadScalar(4, 4, 1, FapiParameterType.ClientOutput, program);
+                // Chaining return.
+                return this;
+            }
+
+            /// <summary>
+            /// Gets the value of the parameter "MaximumPowerOutput.AgcoEnabled" for each of the given programs.
+            /// </summary>
+            public virtual MaximumPowerOutput.Communication_5_0 GetAgcoEnabled(IEnumerable<int> programs)
+            {
+                // One single-program read per entry, in the order given; an empty sequence adds
+                // no read.
+                foreach (int program in programs)
+                {
+                    GetAgcoEnabled(program);
+                }
+
                 // Returns this so calls chain on one RequestBuilder.
                 return this;
             }
@@ -429,6 +463,22 @@
             }
 
             /// <summary>
+            /// Gets the value of the parameter "MaximumPowerOutput.BroadbandMpo" for each of the given programs.
+            /// </summary>
+            public virtual MaximumPowerOutput.Communication_5_0 GetBroadbandMpo(IEnumerable<int> programs)
+            {
+                // One single-program read per entry, in the order given; an empty sequence adds
+                // no read.
+                foreach (int program in programs)
+                {
+                    GetBroadbandMpo(program);
+                }
+
+                // Chaining return.
+                return this;
+            }
+
+            /// <summary>
             /// Sets the value of the parameter "MaximumPowerOutput.BroadbandMpo". Program dependent.
             /// </summary>
             public virtual MaximumPowerOutput.Communication_5_0 SetBroadbandMpo(BroadbandMpoStep_5_0 broadbandMpo, int program)
@@ -436,6 +486,22 @@
                 // The method takes (value, program) but WriteScalar receives program before value;
                 // new program-dependent setters need the same reordering.
                 RequestBuilder.WriteScalar(4, 2, 4, FapiParameterType.ClientInput, program, broadbandMpo);
+                // Chaining return.
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the parameter "MaximumPowerOutput.BroadbandMpo" to the same value in each of the given programs.
+            /// </summary>
+            public virtual MaximumPowerOutput.Communication_5_0 SetBroadbandMpo(BroadbandMpoStep_5_0 broadbandMpo, IEnumerable<int> programs)
+            {
+                // Delegates to the single-program write, which does the reordering for
+                // WriteScalar. An empty sequence adds no write.
+                foreach (int program in programs)
+                {
+                    SetBroadbandMpo(broadbandMpo, program);
+                }
+
                 // Chaining return, allowing e.g. SetBroadbandMpo(step, 0).GetBroadbandMpo(0) to
                 // write and then read back through one builder.
                 return this;
